The shop and defender tests leave two things unchecked. Only one scroll is ever bought. Nothing tests buying a second one, paying with exactly a scroll's price, or being refused once the diamonds run out partway through, so the counts and the saved store are never checked across repeated purchases. The defender pause is only used briefly before sound toggles or an exit, so nothing shows that a paused game actually stops the monsters. I want cases that pin these down: repeated and boundary purchases, and lives kept through a long pause.

The shop tests reach the shop the same way every time. The hero is sent against a land enemy with one peasant, the battle is lost, RESURRECT is tapped, and the shop scene is dumped. Each test writes the diamonds into `store.txt` by hand before the run. One test buys a single scroll out of 30 diamonds and checks 20 left. The other tries with 9 diamonds and checks the refusal. Between them they show the price is 10, but they only ever look at one purchase per run.

That leaves the arithmetic across purchases untested. A shop that shows the counter from the first buy, that saves only the first deduction, or that compares with the wrong bound would pass both tests. With 9 diamonds nothing is bought, and with 30 one buy stays far from the edge. The interesting cases sit between those two: two buys in a row, and a buy that spends the balance down to exactly zero, followed by one more that must be refused.

I want two new shop cases. The first buys twice from 30 diamonds. It should show `SCROLLS: 2` and `DIAMONDS: 10`, save `diamond 10` and a `resurrectScrollNum` of 2, and on EXIT the fail dialog should read `x2`. That last check is the natural extension of the existing `x1` assertion, and it proves the dialog reads the count rather than a flag. The second starts from exactly 10 diamonds. After the first buy it should show `SCROLLS: 1` and `DIAMONDS: 0` with no refusal text. The second buy should bring up `NOT ENOUGH DIAMONDS` with both counters unchanged, and the save should hold `diamond 0` and one scroll.

The boundary case matters most. Under a correct shop, 10 diamonds against a price of 10 is a sale. A shop that tests with a strict greater-than would refuse it, and none of today's tests would notice, because 9 is refused either way and 30 is accepted either way. The follow-up buy at 0 pins the other side: zero is not enough, and a refusal must not add a scroll or touch the store.

To tell the two purchases apart I read individual dumps with `Dump(output, n)` rather than `LastDump`. `LastDump` returns everything from the last dump holding a node to the end of the output, which is fine for the final state but cannot separate "after the first buy" from "after the second". `IntoTheShop` ends with its own dump, so that is dump 1. The dump after the first buy is dump 2, and the one after the second is dump 3. A piece also carries the log lines that follow it until the next dump. The shop's messages are label texts inside the dump, not log lines, so a refusal in the second buy cannot leak into the check on dump 2.

Both existing shop tests write `store.txt` with the same two-level `System.IO` call. Four tests doing that by hand invites a typo in the `diamond n` line, so I factor the write into a small helper that takes the count. The existing tests switch to it with the same 30 and 9 they use today, and their comments still hold: they describe the amounts, not the call. The stored format stays exactly `diamond ` plus the number and a newline.

In the same spirit, I add one helper that asserts the saved state after a shop visit: the trimmed store line and the hero's `resurrectScrollNum`. The existing tests keep their own two assertions as they are. I only use the helper in the new cases, where the same pair appears twice, so no existing check changes shape.

The defender side has a different gap. `tap shuoming` opens the pause dialog, and the tests use it in two ways. They toggle the sound and tap beside it to go on within about a second, or they open it and exit at once. Neither shows that the game is really held while the dialog is up. Monsters that keep walking under the dialog, or a lives check that keeps running, would cost lives in a longer pause, and both tests would still pass. The exit test waits ten seconds before pausing, not during the pause.

So the new defender case enters as the others do, waits a moment, pauses, and dumps. It then waits 120 seconds inside the pause, dumps again, exits with `tuichu`, and taps DONE. As I read the loss test, its whole game, sweeps plus the final wait, probably runs for something around a hundred seconds of script time and still ends with every life lost while fighting. Two idle minutes without a pause would almost certainly let monsters through. With a working pause, the end dialog should show three `xin`, play the win sound and never the fail sound, and send exactly one `MINIGAME FINISHED` analytics event. Back in the city, the gold in `hero.txt` should be 1000 plus the dialog's gold, as in the exit test.

I considered running the same script twice, once paused and once not, and comparing lives. The unpaused half would depend on spawn timing I cannot state with any certainty, and it would only restate what the loss test already shows. A single long pause with the exit test's assertions is sharper. Any life lost during the wait shows up directly as fewer than three `xin`.

Two checks look inside the pause itself. The piece for dump 1 covers the 120-second wait. It must hold no analytics event and no fail sound, because the game must not end while paused. Dump 2, taken at the end of the wait, must still show `BBFlashMovie shengyin`, which shows the pause dialog did not close on its own. I do not put the analytics check on dump 2. That piece runs on past the `tuichu` tap, so the one legitimate event lands in it.

As an example with 10 diamonds, the current suite stays silent whether the shop's guard compares with `>=` or `>`. Under the new case the correct shop gives dump 2 `SCROLLS: 1` and `DIAMONDS: 0`, dump 3 `NOT ENOUGH DIAMONDS` with the same counters, and a store of `diamond 0`. A shop with the strict comparison would instead show the refusal in dump 2 and leave `diamond 10`, and the test fails on the first check of dump 2, the absence of the refusal text.

For the pause, the current suite passes whether the pause holds the monsters or only covers the screen. The new case expects three `xin` after 120 seconds paused. A pause that only covers the screen would leave fewer, and probably play the fail sound, which the case also rejects.

None of this loosens an existing assertion. The two rewritten lines write the same bytes to `store.txt`, and every other check in the older tests stays as it stands.

@@ -149,6 +149,31 @@
 			}
 		}
 
+		[Fact]
+		public void DefenderHoldsTheMonstersWhilePausedAndKeepsTheLivesOnExit()
+		{
+			// Two minutes in the pause is longer than the whole lost game above, sweeps and final
+			// wait together, which loses every life even while fighting. A pause that let the
+			// monsters walk on under the dialog would cost lives here.
+			var script = new List<string>(IntoTheMiniGame);
+			script.AddRange(new[] { "wait 2", "tap shuoming", "wait 0.5", "dump", "wait 120", "dump", "tap tuichu", "wait 2", "dump", "tap DONE", "wait 4", "dump" });
+			using (var host = new Host()) {
+				var output = Run(host, Hero(AtTheCity), script);
+
+				// Dump 1's piece runs through the whole wait: nothing ends the game while paused.
+				Assert.DoesNotContain("[analytics] event MINIGAME FINISHED", Dump(output, 1));
+				Assert.DoesNotContain("[audio] oneshot sounds/fail", output);
+				// the pause dialog is still up when the wait is over
+				Assert.Contains("BBFlashMovie shengyin", Dump(output, 2));
+
+				Assert.Contains("[audio] oneshot sounds/win", output);
+				Assert.Equal(1, Count(output, "[analytics] event MINIGAME FINISHED"));
+				Assert.Equal(3, Count(LastDump(output, "DEFWinDialog"), "BBFlashMovie xin"));
+				Assert.Contains("CityScene", LastDump(output, "CityScene"));
+				Assert.Equal(1000 + Gold(output), Json(host.File_("hero.txt")).GetProperty("money").GetInt32());
+			}
+		}
+
 		// on 010 the land enemy is straight up from the street at x=650: one peasant against it loses the battle
 		static readonly string[] IntoTheShop = {
 			"wait 3", "tap btn-continue.png", "wait 4", "drag 568 320 568 420 1.5", "wait 2",
@@ -156,6 +181,19 @@
 
 		const string WeakArmyAtTheEnemy = "army=[{\"type\":\"5\",\"num\":1}]";
 
+		// store.txt holds the diamonds on one line, "diamond n"
+		static void Diamonds(Host host, int count)
+		{
+			System.IO.File.WriteAllText(System.IO.Path.Combine(host.Save, "store.txt"), "diamond " + count + "\n");
+		}
+
+		// what the shop leaves saved: the diamonds in store.txt and the scrolls in the hero
+		static void Saved(Host host, int diamonds, int scrolls)
+		{
+			Assert.Equal("diamond " + diamonds, host.File_("store.txt").Trim());
+			Assert.Equal(scrolls, Json(host.File_("hero.txt")).GetProperty("resurrectScrollNum").GetInt32());
+		}
+
 		[Fact]
 		public void ShopFromALostBattleCancelsAPackSellsAScrollForDiamondsAndGoesBack()
 		{
@@ -165,7 +203,7 @@
 			using (var host = new Host()) {
 				// store.txt holds the diamonds. 30 minus one scroll leaves the 20 asserted, so a
 				// scroll costs 10.
-				System.IO.File.WriteAllText(System.IO.Path.Combine(host.Save, "store.txt"), "diamond 30\n");
+				Diamonds(host, 30);
 				var output = Run(host, Hero(AtTheCity, WeakArmyAtTheEnemy), script);
 
 				Assert.Contains("text=\"500 DIAMONDS $39.99\"", output);
@@ -192,7 +230,7 @@
 			using (var host = new Host()) {
 				// 9 diamonds is one short of a scroll's 10, so nothing is spent and no scroll is
 				// added.
-				System.IO.File.WriteAllText(System.IO.Path.Combine(host.Save, "store.txt"), "diamond 9\n");
+				Diamonds(host, 9);
 				var output = Run(host, Hero(AtTheCity, WeakArmyAtTheEnemy), script);
 
 				var shop = LastDump(output, "ShopScene");
@@ -203,5 +241,54 @@
 				Assert.Equal(0, Json(host.File_("hero.txt")).GetProperty("resurrectScrollNum").GetInt32());
 			}
 		}
+
+		[Fact]
+		public void ShopSellsTwoScrollsInARowAndTheFailDialogCountsBoth()
+		{
+			var script = new List<string>(IntoTheShop);
+			script.AddRange(new[] { "tap BUY SCROLL", "wait 0.5", "tap BUY SCROLL", "wait 0.5", "dump", "tap EXIT", "wait 3", "dump" });
+			using (var host = new Host()) {
+				// 30 diamonds pays for two scrolls of 10 and leaves 10.
+				Diamonds(host, 30);
+				var output = Run(host, Hero(AtTheCity, WeakArmyAtTheEnemy), script);
+
+				// Dump 1 is the shop on entry, dump 2 follows both buys.
+				var shop = Dump(output, 2);
+				Assert.DoesNotContain("text=\"NOT ENOUGH DIAMONDS\"", shop);
+				Assert.Contains("text=\"SCROLLS: 2\"", shop);
+				Assert.Contains("text=\"DIAMONDS: 10\"", shop);
+				Saved(host, 10, 2);
+
+				// after EXIT the fail dialog counts both scrolls
+				var back = LastDump(output, "BattleFailDialog");
+				Assert.DoesNotContain("ShopScene", back);
+				Assert.Contains("text=\"x2\"", back);
+			}
+		}
+
+		[Fact]
+		public void ShopSellsAScrollForExactlyItsPriceAndRefusesTheNext()
+		{
+			var script = new List<string>(IntoTheShop);
+			script.AddRange(new[] { "tap BUY SCROLL", "wait 0.5", "dump", "tap BUY SCROLL", "wait 0.5", "dump" });
+			using (var host = new Host()) {
+				// 10 diamonds is exactly one scroll: the first buy spends them all, the second
+				// has nothing left to spend.
+				Diamonds(host, 10);
+				var output = Run(host, Hero(AtTheCity, WeakArmyAtTheEnemy), script);
+
+				var first = Dump(output, 2);
+				Assert.DoesNotContain("text=\"NOT ENOUGH DIAMONDS\"", first);
+				Assert.Contains("text=\"SCROLLS: 1\"", first);
+				Assert.Contains("text=\"DIAMONDS: 0\"", first);
+
+				// the refusal adds no scroll and spends nothing
+				var second = Dump(output, 3);
+				Assert.Contains("text=\"NOT ENOUGH DIAMONDS\"", second);
+				Assert.Contains("text=\"SCROLLS: 1\"", second);
+				Assert.Contains("text=\"DIAMONDS: 0\"", second);
+				Saved(host, 0, 1);
+			}
+		}
 	}
 }
